When signing fails because the certificate object holds no usable certificate file, the error is the same general text whether the object is empty or has the wrong file first. It should also say which certificate object was used and which files it holds, in order, so an administrator can correct the right object.

Two different situations end in the same exception today. The inner else is reached when the certificate object has files but the first one is not a .pfx, and the outer else when it has no files at all. Both throw PDFProcessorException with only TextResources.NoCertificateFileFound. The text says neither which object was examined nor what was in it, although digitalCertProperty and sourceDoc are both at hand. The confusing case is an object that does contain a .pfx, just not in first position: the message claims there is none.

I keep the resource text as the start of the message and append the facts in parentheses: the object's title, then the file names in order. Separate wordings for the two cases would need new localized resources, whereas a title and file names need no translation. The presence or absence of a file list already tells the cases apart. Picking a later .pfx automatically would change which documents get signed, and that is a different decision from explaining the failure. Since both throws need the same details, one private helper builds the exception and each branch still throws it itself, with the same type and the same false and null arguments.

Take a certificate object titled Contracts with readme.txt followed by sign.pfx. Today the message is the bare resource text; afterwards the same text is followed by " (Contracts: readme.txt, sign.pfx)", which shows the ordering problem at once. If Contracts has no files, the suffix is just " (Contracts)". The collection is 1-based, so the loop starts at 1 and does not run for an empty one. I join the strings rather than use a format call, so braces in a title or file name do no harm.

Tests should pin down both suffixes, the file order, and that the message still begins with the resource text. Title on a source file is probably the name without its extension, so I add the extension after a dot; that is worth confirming against a real vault. Any code that compares the whole message with the resource text would also need checking, though matching on the exception type is unaffected.

@@ -29,6 +29,23 @@
         {
             tempFiles.ForEach(i => i.Dispose());
             tempFiles.Clear();
+        }
+
+        /// <summary>
+        /// Builds the error for a certificate object that has no files or whose first file is not a .pfx.
+        /// </summary>
+        /// <param name="certificate">The certificate object.</param>
+        /// <param name="files">The files of the certificate object.</param>
+        private static PDFProcessorException NoCertificateFileError(ObjVerEx certificate, SourceObjectFiles files)
+        {
+            string details = certificate.Title;
+            // Keep the order of the files, it decides which one is used.
+            for (int i = 1; i <= files.Count; i++)
+            {
+                details += (i == 1 ? ": " : ", ") + files[i].Title + "." + files[i].Extension;
+            }
+
+            return new PDFProcessorException(TextResources.NoCertificateFileFound + " (" + details + ")", false, null);
         }
 
         /// <summary>
@@ -86,12 +103,12 @@
                 }
                 else
                 {
-                    throw new PDFProcessorException(TextResources.NoCertificateFileFound, false, null);
+                    throw NoCertificateFileError(digitalCertProperty, sourceDoc);
                 }
             }
             else
             {
-                throw new PDFProcessorException(TextResources.NoCertificateFileFound, false, null);
+                throw NoCertificateFileError(digitalCertProperty, sourceDoc);
             }
         }
     }
